The 2.0.27 structure update is harder to read than its small job warrants. The routine that carries it out mixes finding the duct table, checking for the obsolete column and dropping it with the view rebuild and metadata reset that follow. The column name is spelled out separately in the check and in the drop, so the two could drift apart unnoticed. The version number is also repeated in a comment, and the property getters are laid out inconsistently. Please simplify this without changing what the update does to any document.

UpdateStructure does three things in sequence: it removes FID_MODEL from EL_CS_DUCT when that column is there, it rebuilds the views, and it resets the cached feature class metadata. The last two are one call each. The first takes a lookup, a compound condition, a nested block and several comments, so most of the body is about one stage and the overall order is harder to pick out than it should be. That order matters, because the view rebuild has to follow the drop.

The more concrete weakness is the literal "FID_MODEL", which appears once in the Attributes.Contains check and again in the DropColumn call. Nothing ties the two together. If someone copies this class as the start of another step, which the pattern of one class per structure version rather invites, and changes only one of them, the code still compiles. It would then test for one column and try to drop another, and because the drop is made with StructureUpdateExceptionHandling.Skip, a failure there would probably pass without much notice.

I want each name written once, so the table and the column become private constants at the top of the class. Private is enough, since they describe only what this step touches and nothing outside needs them. The table literal is used only once today, but keeping it beside the column name puts the whole target of the step in one spot. I keep passing the feature class's own Name to DropColumn instead of the table constant. The two should be equal, but the lookup may not return exactly the same spelling or casing, and a refactoring is no place to find out.

The lookup, check and drop then move into a private method, DropDuctModelAttribute, and UpdateStructure becomes three calls in order. Inside the new method I turn the condition around: if the feature class is null or does not contain the attribute, return; otherwise drop the column. That is the exact negation of the present test, and the short-circuit still protects the Attributes access when the class is null. The early return is only safe because it sits in its own method. Had I put it directly in UpdateStructure, a document without the column would leave before CreateOrReplaceViews.CreateOrUpdate and FeatureClasses.Reset, and both of those must run regardless.

Take a document where EL_CS_DUCT exists and has FID_MODEL. Today the condition is true, DropColumn is called with Skip, the class's name and "FID_MODEL", and then the views are rebuilt and the metadata reset. With the new lines the guard is false, the same DropColumn call is made with the same three arguments, and the same two calls follow. Now take a document where the duct class exists but the column has already gone. Today the if block is passed over and the two later calls run; afterwards the guard returns from the helper and the same two calls run. A missing duct class gives the same outcome by way of the null half of the test.

I considered a general helper that takes any table and column name and drops the column if it is present. Other steps might well want that, but it would belong on the shared base class, and I would need to check how they do it before proposing it. A parameterised method here with a single caller would only add indirection, so a method specific to this step is the better fit.

Two smaller spots belong to the same tidying. The Commentary getter spreads a single return over four lines, while Version and UpdateCondition keep theirs on one, so I bring it into line with them. The comment in UpdateCondition spells out 2.0.27 again although the Version property already carries the number; pointing at Version leaves one less thing to go stale. The comments on rerunning and on Skip move along with the code they explain, and I leave out the aside about an alternative member name, which does not help anyone reading the call.

Nothing changes for callers. ElectricNAUpdatePlugIn creates the step with new Version20027(), and I add no constructor, so that keeps compiling and yields the same version, commentary and condition. The public overrides keep their signatures, and the additions are all private.

If a test is written around this, it should pin down the three document states: column present, column absent, and duct class absent. In the first, exactly one drop of FID_MODEL is requested, and it happens before the views are rebuilt. In the other two no drop is requested, yet the view rebuild and the reset still happen. Those last two cases are the ones a careless use of the early return would break, so they deserve the most attention in review as well.

@@ -14,6 +14,18 @@
     /// </remarks>
     public class Version20027 : DocumentStructureUpdateVersionBase
     {
+        #region Constants
+        /// <summary>
+        /// The name of the duct feature class this step works on.
+        /// </summary>
+        private const string DuctFeatureClassName = "EL_CS_DUCT";
+
+        /// <summary>
+        /// The name of the attribute this step removes from the duct feature class.
+        /// </summary>
+        private const string ModelAttributeName = "FID_MODEL";
+        #endregion
+
         #region Properties
         /// <summary>
         /// The version number of the updated document structure. <br></br>
@@ -30,10 +42,7 @@
         /// </summary>
         public override string Commentary
         {
-            get
-            {
-                return Resources.Version20027Description;
-            }
+            get { return Resources.Version20027Description; }
         }
 
         /// <summary>
@@ -46,8 +55,7 @@
         /// </remarks>
         public override bool UpdateCondition
         {
-            // Returning true means this step runs on every document that has not yet reached
-            // 2.0.27.
+            // Returning true means this step runs on every document still below Version.
             get { return true; }
         }
 
@@ -64,16 +72,7 @@
         /// </remarks>
         public override void UpdateStructure()
         {
-            // remove FID_MODEL attribute in EL_CS_DUCT table if exist
-            FeatureClass conduitFC = TBConnection.FeatureClasses["EL_CS_DUCT"];
-            // The checks make the step a no-op when the duct class or its column is absent, so it
-            // can be rerun.
-            if (conduitFC != null && conduitFC.Attributes.Contains("FID_MODEL"))
-            {
-                // Skip lets the update carry on to the view rebuild even if dropping the column
-                // fails (another version named it ContinueOnError).
-                DropColumn(StructureUpdateExceptionHandling.Skip, conduitFC.Name, "FID_MODEL");
-            }
+            DropDuctModelAttribute();
             // The views are rebuilt after the drop so none of them still selects the removed
             // column.
             CreateOrReplaceViews.CreateOrUpdate(this);
@@ -81,5 +80,25 @@
             // attribute.
             TBConnection.FeatureClasses.Reset();
         }
+
+        /// <summary>
+        /// Removes the model attribute from the duct feature class if it exists.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when the duct feature class or its attribute is absent, so it can be
+        /// rerun.
+        /// </remarks>
+        private void DropDuctModelAttribute()
+        {
+            FeatureClass ductFC = TBConnection.FeatureClasses[DuctFeatureClassName];
+            if (ductFC == null || !ductFC.Attributes.Contains(ModelAttributeName))
+            {
+                return;
+            }
+
+            // Skip lets the update carry on to the view rebuild even if dropping the column
+            // fails.
+            DropColumn(StructureUpdateExceptionHandling.Skip, ductFC.Name, ModelAttributeName);
+        }
     }
 }
